When VoiceConfig refuses a setting, the caller gets a bare false. An out-of-range value, a misspelled name and a setting that can be read but never changed all look identical, and a failed reset to defaults does not say which entry was refused. Callers should be able to obtain a readable reason for each refusal: the permitted range when the value is at fault, otherwise whether the name is unknown or not changeable. A reset should report every refused default. Existing calls must keep compiling, return the same results and write the same values.

ChangeSetting says no in two places. The first is the range check at the top, which returns false when the value does not lie within what GetSettingMinMax gives for the name. The second is the final else of the name chain, which returns false when no branch matched. Neither leaves any trace of which one fired, so a caller can only report that the setting did not take, without any hint of what to correct.

The loss is worse than two causes folded into one, because the range check itself stands for several situations. GetSettingMinMax falls back to new MinMax(0, 0), so a name without a range of its own is treated as if only 0 were allowed. A misspelled name with a sensible value is therefore turned away as a range failure, although the value has nothing to do with it. If I simply attached a range message to that check, it would tell the user to pick something between 0 and 0, which is worse than silence.

There is a third situation, which the header comment already admits: several settings can be read but not written. The comment on ChangeSetting gives the example of confidence with 500, which passes its 0..1000 check and still ends in the final else. With 2000 the same name fails the range check instead. The honest answer is the same for both values, namely that this setting cannot be changed. Telling someone to bring 2000 down to 1000 would only send them into the next refusal.

So the reason has to be worked out from the name first and the value second, regardless of which of the two exits was taken. I put that into one private helper, DescribeRejection, and call it from both exits. It asks whether the name is read-only, then whether it has a range at all, and then whether the value falls outside that range. Whatever is left has a range and an acceptable value but no field to receive it, and gets its own sentence.

For the first question I need to know which names are read-only. I could infer it from reaching the final else with a known name, but that gives the wrong answer for confidence with 2000, as above. An explicit set, ReadOnlySettings, is plainer. It includes calibration_speak, which has no range entry and would otherwise be reported as unknown although it is a real name. The cost is one more list to keep in step with the chain, and the helper's last sentence covers a name that somebody forgets to put there.

The set only influences wording. I deliberately do not use it to return early from ChangeSetting, and I do not turn the missing range into an early exit either. The range check and the chain keep deciding what is accepted, in the order they have now. A mistake in the list can then produce a poor sentence but can never block a setting that works today, which is the right way round for a change that is about messages.

For delivery I weigh three options. Throwing would break the contract of a method whose callers test a bool. A property holding the last error fits badly here, because SpeechToText exposes one VoiceConfig through a public static property, so several pieces of code may share the instance and read each other's message or a stale one. An out parameter ties the text to the call that produced it. I therefore add an overload with out string error, and the three-argument ChangeSetting forwards to it and drops the text.

I also consider an enum of reasons and decide against it. The useful part of a range refusal is the numbers, and an enum would leave each caller to look up the bounds and build its own sentence. Nothing in these lines suggests that callers need to branch on the cause. If that need appears later, the helper is the natural place to extend.

Take minConfidence with 0. Its range is 1..10000, so today the call returns false and nothing else. Through the new overload it still returns false, and error reads "Value 0 for setting 'minConfidence' is outside the range 1 to 10000." Take confidence with 2000: today it is false from the range check, and with 500 it is false from the final else. Both now give "Setting 'confidence' can be read but not changed."

A misspelling such as minconfidence with 5000 is false today because of the 0..0 fallback. Passing 0 gets through that check and falls to the final else, so it is false as well. Both calls now yield "Unknown setting 'minconfidence'." The name is quoted in every message, so stray spaces or wrong capitals are easy to notice. On success error is null, assigned at the top of the method so that no path leaves it unset.

SetDefaultSettings has the same weakness one level up. It tries every pair, and a single failure flips result to false for good, with no record of the key. The comment above it says that a false result does not mean nothing was written, so the caller knows neither what failed nor what was applied. The defaults probably all pass at present, but this return value exists for the day one of them no longer fits its range, and that is exactly when the name matters.

I give it the same treatment: an overload with out string error that collects each refused default's text and joins them with a space, while the parameterless method forwards to it. The loop still visits every pair and still passes false for bForceChange, so one refusal does not stop the rest. I collect all the reasons instead of keeping only the first, since each default is refused independently and fixing them one at a time would be tedious.

Null names deserve a glance. GetSettingMinMax is still the first thing to touch the name, ahead of DescribeRejection, so whatever a null does there today it still does, and the helper never sees it. I do not want to convert that into a message, because a null name is a programming mistake and not a refused setting. The micGain branch is likewise left alone, as is every assignment in the chain.

Tests should pin the exact text for an out-of-range value, an unknown name with both zero and a nonzero value, and a read-only name both inside and outside its range. They should also check calibration_speak, since it is the one easily mistaken for unknown. An accepted value must give true with a null error, and the three-argument call must agree with the new overload on every one of these inputs. For the reset, a plain run should return true with a null error; forcing a refusal is possible by replacing an entry in the public SettingsMinMax with a narrower range, and then error should name that setting while the others are still applied.

@@ -5,7 +5,8 @@
  * walks a longer chain to read a value back, and SetDefaultSettings pushes every DefaultSettings
  * entry through ChangeSetting. The readable and writable names differ: several can be read but not
  * written, micGain is written to Microphone but never stored, and three values are read back
- * divided by 1000.
+ * divided by 1000. ChangeSetting and SetDefaultSettings each have an overload that also hands back
+ * the reason for a refusal as text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
             { "micGain", new MinMax(0, 200) },
             { AudioSourceSettingName, new MinMax(0, 10) },
             { CompatibiltySeparateResultsSettingName, new MinMax(0, 1) }
+        };
+
+        /// <summary>
+        /// Names that GetSetting knows but ChangeSetting has no branch for. Used only to word the
+        /// reason for a refusal; it does not decide whether a value is accepted.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlySettings = new HashSet<string>
+        {
+            "adjust_gain",
+            "beep_threshold",
+            "calibration_silence",
+            "calibration_speak",
+            "confidence",
+            "expanded",
+            "idle_timeout",
+            "processing",
+            "reset_session_delay",
+            "result_sound",
+            "save_increase",
+            "save_session_delay",
+            "save_threshold",
+            "server_timeout",
+            "special_sounds",
+            "train_from_file",
+            "use_word_ids"
         };
 
         public static string[] ThreadPriority = { "low", "medium", "high", "critical" };
@@ -179,6 +205,25 @@
         }
 
         /// <summary>
+        /// Words the reason why ChangeSetting refused a value. The name is judged before the value,
+        /// so a range is only mentioned when a different value would have been accepted.
+        /// </summary>
+        private string DescribeRejection(string pszType, int nSetting)
+        {
+            if (ReadOnlySettings.Contains(pszType))
+                return "Setting '" + pszType + "' can be read but not changed.";
+            if (!SettingsMinMax.ContainsKey(pszType))
+                return "Unknown setting '" + pszType + "'.";
+            MinMax range = SettingsMinMax[pszType];
+            if (!range.InRange(nSetting))
+            {
+                return "Value " + nSetting + " for setting '" + pszType + "' is outside the range "
+                    + range.Min + " to " + range.Max + ".";
+            }
+            return "Setting '" + pszType + "' has a range but no field to write.";
+        }
+
+        /// <summary>
         /// Every value here lies inside its SettingsMinMax range, and every name has a branch in
         /// ChangeSetting; for example, beginEnergy -2500 falls within -5400..1800. fx_silence and
         /// trailingSilence write the same field with the same 300, so the dictionary's enumeration
@@ -208,28 +253,43 @@
         /// </summary>
         public bool SetDefaultSettings()
         {
-            bool result = true;
+            string error;
+            return SetDefaultSettings(out error);
+        }
+
+        /// <summary>
+        /// Does the same and sets error to the reasons for all refused defaults, separated by
+        /// spaces, or to null when every default was applied.
+        /// </summary>
+        public bool SetDefaultSettings(out string error)
+        {
+            var errors = new List<string>();
             foreach(KeyValuePair<string, int> pair in DefaultSettings)
             {
-                var success = ChangeSetting(pair.Key, pair.Value, false);
-                if (!success)
+                string settingError;
+                if (!ChangeSetting(pair.Key, pair.Value, false, out settingError))
                 {
-                    result = false;
+                    errors.Add(settingError);
                 }
             }
-            return result;
+            error = errors.Count == 0 ? null : string.Join(" ", errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
         /// Returns false without writing when the value is outside the name's range or the name has
         /// no branch below. For example, minConfidence with 0 fails the 1..10000 check. Confidence
         /// with 500 passes its 0..1000 check but reaches the final else, so having a range does not
-        /// make a name writable.
-        /// </summary>
-        public bool ChangeSetting(string pszType, int nSetting, bool bForceChange)
-        {
+        /// make a name writable. On a refusal error holds the reason; otherwise it is null.
+        /// </summary>
+        public bool ChangeSetting(string pszType, int nSetting, bool bForceChange, out string error)
+        {
+            error = null;
             if (!GetSettingMinMax(pszType).InRange(nSetting))
+            {
+                error = DescribeRejection(pszType, nSetting);
                 return false;
+            }
             if (pszType.Equals("timeoutSpeech"))
             {
                 m_sRecogObjects.m_nTimeout = nSetting;
@@ -298,9 +358,19 @@
             }
             else
             {
+                error = DescribeRejection(pszType, nSetting);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// For callers that only need to know whether the value was applied, not why it was refused.
+        /// </summary>
+        public bool ChangeSetting(string pszType, int nSetting, bool bForceChange)
+        {
+            string error;
+            return ChangeSetting(pszType, nSetting, bForceChange, out error);
         }
 
         /// <summary>
